The code that makes a bullet burst is hard to read and awkward to adjust. The loop that spawns fragments mixes three jobs: deciding how many there are, filling in each one field by field, and registering it. The same long lookups for the parent bullet's data and the entity manager are spelled out again and again, and the fragment damage share and lifetime sit as bare numbers among the assignments. Please simplify this so the burst sequence reads at a glance and the fragment settings are easy to find. Bursts must behave exactly as they do today.

Enter carries the whole burst in one body. It takes the fragment count from the first '#'-separated field, looks up the current target through the entity manager, then loops, and each pass builds a BulletEnitityData, assigns its fields and hands it to CreateEnitity. After the loop the parent bullet is destroyed. The sequence is short: count, target, spawn, destroy. It is hard to see because the field assignments fill most of the method.

Two repetitions cause most of the noise. The chain bullet.mBulletData is written nine times inside the loop, then once more in the target lookup and once in the destroy call. AppUtility.Singleton<EnitityMgr>.GetInstance () is written out three times, for GetEnemy, CreateEnitity and DestroyEnitity. On top of that, 0.6f and 0.3f stand among plain copies from the parent, so the two values someone would want to tune look like any other assignment.

I want to move the filling of one fragment into its own method, CreateFragmentData, and leave Enter with the sequence. The method takes the bullet and the enemy and returns the finished data, so the loop body becomes a single CreateEnitity call. Nothing in it needs instance state, so it can be static, and it stays private because nobody else has a reason to build fragments this way. The manager goes into a local once the count has been parsed, so the order in which things are first touched remains: file data, parse, then entity manager.

An alternative is to keep the loop as it is and only introduce a local for the parent data. That shortens the lines but still leaves the field list between the loop header and the call that matters. Another is to build one data object before the loop and reuse it for every fragment. That would be wrong: each fragment needs its own random m_vec, and CreateEnitity probably keeps the object it is given, so the fragments would end up sharing state. A fresh BulletEnitityData on every pass has to stay.

I pass the Bullet to the new method and not its data, and take the data into a var local there. The data is probably a BulletEnitityData, since the same field names are copied across, but I have no need to commit to that type in a signature. It also means the parent's position is read again for each fragment, just as the loop does now. The enemy goes in as a BaseEnitity for a similar reason: the null check and the read of m_Id stay together, and a missing enemy still leaves m_curAttackTargetId at its default.

The two tuning values become constants at the top of the class, FragmentAttackRate and FragmentLiveTime, with the explanatory comment moved beside them. There is a temptation here, because the comment above the parsing says the parameter holds the burst count and then a damage coefficient, while the attack is multiplied by a fixed 0.6f. Reading the second field would change the damage of any bullet whose data says something else, and would fail on a parameter that has only one field. That is a gameplay decision and not a simplification, so I leave it alone; the named constant at least makes the fixed share easy to find.

Take a parent with an attack of 10, a speed of 4 and a parameter of "3#0.5", whose target still exists. Today the loop runs three times, and each fragment gets speed 4, an attack of 10 * 0.6f, which is 6, a liveTime of 0.3f, the type BULLET_TYPE_BOOM and the enemy's m_Id as its target. With the new method, the same three passes each call CreateFragmentData, which copies speed 4, multiplies 10 by FragmentAttackRate to get 6, sets FragmentLiveTime and the same type and target. The 0.5 is ignored in both.

With a parameter of "0" the loop body never runs in either form, no fragment is built, and the parent is still destroyed. The random draws also keep their order: x and then y for one fragment, followed by its CreateEnitity call, before the next fragment draws anything. That matters if the random generator is ever seeded, because drawing all directions up front could give a different result.

The way in does not change. BulletMove passes BulletBoomEffectState.Instance to ChangeState, and neither Instance nor the signature of Enter is touched. The header comment does need a correction, since it says that all the work happens in Enter; it should say that the work starts there and that each fragment is filled through CreateFragmentData. The comment about looking the enemy up once before the loop remains true, so it can stay where it is.

A test should pin the visible outcome of entering the state: the number of fragments matches the first field, every fragment has 0.6 of the parent's attack and a liveTime of 0.3, each component of m_vec lies between -1 and 1, and the parent is destroyed after the fragments are created. It should cover both an existing target, where all fragments carry the same id, and a missing one, where the default id is kept. It is also worth checking that each fragment receives a separate data object, since that is the property a later tidy-up could most easily break.

@@ -1,8 +1,8 @@
 /*
  * Makes a bullet burst when it enters this state. It spawns as many fragment bullets as the first
  * '#'-separated field of its BulletDto parameter gives, then destroys itself. Execute, Exit,
- * Action and OnMessage are empty, so all the work happens in Enter. A single shared instance is
- * created lazily through Instance.
+ * Action and OnMessage are empty, so all the work starts in Enter, which fills each fragment
+ * through CreateFragmentData. A single shared instance is created lazily through Instance.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,11 @@
 namespace GameEnitity
 {
     public class BulletBoomEffectState : AIStatBase {
+
+        // Share of the parent's attack that a fragment deals; a parent attack of 10 gives 6.
+        const float FragmentAttackRate = 0.6f;
+        // Seconds a fragment lives.
+        const float FragmentLiveTime = 0.3f;
 
         static BulletBoomEffectState m_state = null;
 
@@ -34,39 +39,18 @@
             //爆炸数量#爆炸伤害系数
             string[] parameter = data.parameter.Split ('#');
             int boomCount = int.Parse (parameter [0]);
+            var enitityMgr = AppUtility.Singleton<EnitityMgr>.GetInstance ();
 
 
             // Looked up once before the loop so every fragment gets the same target id. If that
             // enemy no longer exists, the fragments keep the default m_curAttackTargetId.
-            BaseEnitity enemy = AppUtility.Singleton<EnitityMgr>.GetInstance ().GetEnemy (bullet.mBulletData.m_curAttackTargetId);
+            BaseEnitity enemy = enitityMgr.GetEnemy (bullet.mBulletData.m_curAttackTargetId);
             //创建爆炸子弹
             for (int i = 0; i < boomCount; i++) {
-                BulletEnitityData bulletData = new BulletEnitityData ();
-                bulletData.m_ownnerId = bullet.mBulletData.m_ownnerId;
-                bulletData.m_position = bullet.mBulletData.m_GameObjectTran.position;
-                bulletData.speed = bullet.mBulletData.speed;
-                // Each component is drawn independently from −1 to 1 and the vector is not
-                // normalized, so its length varies from 0 to about 1.41.
-                bulletData.m_vec.x = UnityEngine.Random.Range(-1.0f, 1.0f); //随机方向
-                bulletData.m_vec.y = UnityEngine.Random.Range(-1.0f, 1.0f);
-                bulletData.m_velocityVec = bullet.mBulletData.m_velocityVec;
-                bulletData.m_velocityDelta = bullet.mBulletData.m_velocityDelta;
-                bulletData.modelName = bullet.mBulletData.modelName;
-                bulletData.m_MoudleId = bullet.mBulletData.m_MoudleId;
-                // Fragments deal 60% of the parent's attack and live 0.3 seconds; a parent attack
-                // of 10 gives each fragment 6.
-                bulletData.m_attack = bullet.mBulletData.m_attack * 0.6f;
-                bulletData.m_bulletType = BulletType.BULLET_TYPE_BOOM;
-                bulletData.m_skillAttackCount = bullet.mBulletData.m_skillAttackCount;
-                bulletData.liveTime = 0.3f;
-                if (enemy != null) {
-                    bulletData.m_curAttackTargetId = enemy.GetData ().m_Id;
-                }
-                AppUtility.Singleton<EnitityMgr>.GetInstance ().CreateEnitity (EnitityType.ENITITY_BULLET, bulletData);
-
+                enitityMgr.CreateEnitity (EnitityType.ENITITY_BULLET, CreateFragmentData (bullet, enemy));
             }
 
-           AppUtility.Singleton<EnitityMgr>.GetInstance ().DestroyEnitity (EnitityType.ENITITY_BULLET, bullet.mBulletData.m_Id);
+            enitityMgr.DestroyEnitity (EnitityType.ENITITY_BULLET, bullet.mBulletData.m_Id);
         }
 
         public override void Execute (float t, BaseEnitity baseEnitity) {
@@ -88,5 +72,31 @@
         public override AIStateType GetStateType() {
             return AIStateType.AI_STATE_SKILL;
         }
+
+        // Builds the data of one fragment from its parent bullet. A null enemy leaves the default
+        // m_curAttackTargetId in place.
+        static BulletEnitityData CreateFragmentData (Bullet bullet, BaseEnitity enemy) {
+            var parent = bullet.mBulletData;
+            BulletEnitityData fragment = new BulletEnitityData ();
+            fragment.m_ownnerId = parent.m_ownnerId;
+            fragment.m_position = parent.m_GameObjectTran.position;
+            fragment.speed = parent.speed;
+            // Each component is drawn independently from −1 to 1 and the vector is not
+            // normalized, so its length varies from 0 to about 1.41.
+            fragment.m_vec.x = UnityEngine.Random.Range(-1.0f, 1.0f); //随机方向
+            fragment.m_vec.y = UnityEngine.Random.Range(-1.0f, 1.0f);
+            fragment.m_velocityVec = parent.m_velocityVec;
+            fragment.m_velocityDelta = parent.m_velocityDelta;
+            fragment.modelName = parent.modelName;
+            fragment.m_MoudleId = parent.m_MoudleId;
+            fragment.m_attack = parent.m_attack * FragmentAttackRate;
+            fragment.m_bulletType = BulletType.BULLET_TYPE_BOOM;
+            fragment.m_skillAttackCount = parent.m_skillAttackCount;
+            fragment.liveTime = FragmentLiveTime;
+            if (enemy != null) {
+                fragment.m_curAttackTargetId = enemy.GetData ().m_Id;
+            }
+            return fragment;
+        }
     }
 }
